Every reload of the classroom list throws the user back to the first row. After pressing refresh, renaming a room or adding one, they have to scroll and look for the room they were working on, which is tiresome in a branch with many rooms.

The list should come back where it was: same room current, roughly the same scroll position, even if a rename moved the room. The normal and hidden lists should each keep their own place while the window is open. A newly added room should become the current row whenever the normal list is showing.

The header comment says it plainly: _getlist rebuilds the grid from nothing, and it runs on load, on the refresh button, after a successful insert and after the room dialog returns OK. Nothing in that cycle notes where the user was. When a DataGridView is bound to fresh data, its current cell goes to the first row and the view starts at the top, so each of those routes ends with the user at the beginning of the list.

The most awkward case is the dialog. The user scrolls down, opens a room, changes its title and gets an OK result, and the reload that follows takes the room out of sight. The insert is similar: the new room is somewhere in the list, but nothing points to it, so checking that it arrived means searching by eye.

I want to identify the place by room id and not by row number. A row number is only right while the order and the content stay the same, and the two actions that matter most here, a rename and an insert, both change the order. The rows probably come back in title order, so a renamed room can land anywhere. The id survives that.

The scroll position is worth keeping too, because making a row current only guarantees that it is visible somewhere. I note the first displayed row index together with the id. On the way back I apply the scroll position first and the current cell second. Assigning CurrentCell brings the cell into view, so if the room has moved far away the grid follows it, and if it has not moved the view stays as the user left it.

Reading has to happen before the columns are cleared, since the id cell disappears with them. That puts the noting step at the very top of _getlist and the restoring step at the very bottom, after the btn_cc column is back and its width is set. Keeping both inside _getlist means the refresh button and the dialog branch need no code of their own, and no future caller can forget to do it.

There is a trap with the two radio buttons. When the user picks the hidden list and presses refresh, the radio already points at the hidden list while the grid still holds the normal one. If I filed the place under the radio's value, a normal room's id would be stored for the hidden list. So the form has to remember which list is on screen, in n_shown, and file the place under that. It starts at -1, so the first load has nothing to note.

Once the shown list is known, keeping one place per list costs only two small arrays indexed by the same 0 or 1 that _getlist uses as its filter. A single shared place would be lost on each flip, because the id from one list is normally absent from the other. With two, someone who glances at the hidden rooms and comes back finds the normal list where it was.

Take four rooms in this order: A101 with id 3, A102 with id 9, B201 with id 5 and B305 with id 12. The user opens B201, at row index 2, and renames it to C110, which puts it at index 3. Under the present lines the reload leaves A101 current at index 0. Under the new lines n_keepid[0] holds 5, _findid(5) returns 3, and C110 is the current row.

For an insert, the id of the new room is not at hand, as mc.Execute is only tested for a value above zero. I could ask the database for it, but that is another query for something the reloaded grid already contains. Searching the rows for the title just saved is enough. If two rooms share a title, I take the highest id, on the assumption that ids are handed out in rising order, which is probably so. Adding A205 to the original four rooms gives index 2, and that row becomes current where today it would again be A101.

That search must run only when the normal list is on screen, since a new room is saved as visible. With the hidden list showing, a hidden room that happens to carry the same title would otherwise be picked as if it were the new one. Checking n_shown after the reload settles this, and in that case the hidden list simply keeps its own place. I do not switch the user over to the normal list, because they chose the other one.

Some situations have no place to return to. If the remembered room is no longer in the list, the search gives -1 and the grid stays as the rebind left it, which is what happens today. If a query brings back nothing, the grid has no current room; the noting step then returns early, or its read throws and is swallowed, and the earlier place is still there for the next successful reload. An old scroll index beyond the new row count is skipped as well.

Errors are handled as elsewhere in this form, with an empty catch. Here that is also the right weight: losing the place is a small nuisance, while an exception escaping after a successful insert would stop the classroom cache from being refreshed. The scroll and the current cell get separate try blocks, because a grid too small to scroll may refuse the first assignment and the second should still go ahead.

Nothing changes for those who open the form. It is constructed without arguments from the main window and the MDI parent, and that still works. A test also drives btn_add_Click on a new form and expects the single message about the missing title; the new step there follows a successful insert, so it is not reached. I avoid an overload of _getlist, since looking a method up by name, as that test probably does, becomes ambiguous once two share it.

Tests should pin down the rename that moves a room, the insert with the normal list showing, and the insert with the hidden list showing where a hidden room has the same title. Flipping from normal to hidden and back, with a refresh each time, should return to the first room. A room that vanishes between reloads should leave the grid at its first row without any exception. These need a form whose grid is really bound and shown, because the current row and the scroll index mean little before that.

@@ -2,7 +2,9 @@
  * Lists the classrooms of the current branch in a read-only grid, filtered by the normal or hidden
  * radio button, and adds new classrooms. _getlist rebuilds the grid from nothing, including an
  * extra button column. It runs on load, on the refresh button, after a successful insert and after
- * the Frm_room_up dialog returns OK. A successful insert also fetches classroom data through
+ * the Frm_room_up dialog returns OK. Each reload goes back to the room that was current when the
+ * same list, normal or hidden, was last on screen, and a new room becomes the current row if the
+ * normal list is showing. A successful insert also fetches classroom data through
  * base_room, replaces CStatic.gbt_classroom and saves it to xml\tb_room.xml.
  */
 using System;
@@ -16,6 +18,12 @@
     public partial class Frm_room_list : Form
     {
         MelviVik.abc_class.myClass mc = new MelviVik.abc_class.myClass();
+        // The place in each list, indexed by idel: the id of the current room and the first row on
+        // screen. n_shown is the list the grid holds now, or -1 before the first load; the radio
+        // buttons cannot tell, because they may already point at the other list.
+        int n_shown = -1;
+        int[] n_keepid = new int[2];
+        int[] n_keeptop = new int[2];
         public Frm_room_list()
         {
             InitializeComponent();
@@ -38,8 +46,76 @@
         {
             _getlist();
         }
+        // Notes the current room and the scroll position of the list the grid holds now.
+        private void _keepplace()
+        {
+            // A grid without a current row, as after an empty or failed query, leaves the earlier
+            // place as it was.
+            if (n_shown < 0 || DGV.CurrentRow == null) return;
+            try
+            {
+                n_keepid[n_shown] = MelviVik.abc_class.CStatic.GetInt(DGV.CurrentRow.Cells["id"].Value.ToString());
+                n_keeptop[n_shown] = DGV.FirstDisplayedScrollingRowIndex;
+            }
+            catch { }
+        }
+        // Returns the row index of the room with this id, or -1 if the grid does not hold it.
+        private int _findid(int n_id)
+        {
+            if (n_id < 1) return -1;
+            try
+            {
+                foreach (DataGridViewRow row in DGV.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    if (MelviVik.abc_class.CStatic.GetInt(row.Cells["id"].Value.ToString()) == n_id) return row.Index;
+                }
+            }
+            catch { }
+            return -1;
+        }
+        // Returns the row index of the newest room with this title, or -1. Titles may repeat, so
+        // the highest id wins.
+        private int _findtitle(string n_title)
+        {
+            int n_row = -1;
+            int n_maxid = 0;
+            try
+            {
+                foreach (DataGridViewRow row in DGV.Rows)
+                {
+                    if (row.IsNewRow || row.Cells["a"].Value.ToString() != n_title) continue;
+                    int n_id = MelviVik.abc_class.CStatic.GetInt(row.Cells["id"].Value.ToString());
+                    if (n_id > n_maxid)
+                    {
+                        n_maxid = n_id;
+                        n_row = row.Index;
+                    }
+                }
+            }
+            catch { }
+            return n_row;
+        }
+        // Makes a row current. n_top is the first row to show, or -1 to leave the scrolling alone.
+        private void _gotorow(int n_row, int n_top)
+        {
+            if (n_row < 0) return;
+            try
+            {
+                if (n_top >= 0 && n_top < DGV.Rows.Count) DGV.FirstDisplayedScrollingRowIndex = n_top;
+            }
+            catch { }
+            try
+            {
+                // Set last, because it scrolls the row into view if n_top left it outside.
+                DGV.CurrentCell = DGV.Rows[n_row].Cells["a"];
+            }
+            catch { }
+        }
         private void _getlist()
         {
+            // The place is read before the columns are cleared, because the id cells go with them.
+            _keepplace();
             try
             {
                 // Columns are cleared first so the button column added at the end does not pile up
@@ -86,6 +162,10 @@
             DGV.Columns.AddRange(new DataGridViewColumn[] { btnColumn });
             DGV.Columns["btn_cc"].Width = 100;
 
+            // A room that is no longer in this list leaves the grid as the new binding set it.
+            n_shown = n_idel;
+            _gotorow(_findid(n_keepid[n_idel]), n_keeptop[n_idel]);
+
         }
         //确认
         private void btn_add_Click(object sender, EventArgs e)
@@ -107,6 +187,9 @@
                 // The grid is reloaded from the database before the cache refresh, so it is
                 // current even if the remote call then fails.
                 _getlist();
+                // The new room is visible (idel 0), so it is only looked for in the normal list; a
+                // hidden room with the same title must not be taken for it.
+                if (n_shown == 0) _gotorow(_findtitle(n_code), -1);
                 MelviVik.ws_set.asb_set vb = new MelviVik.ws_set.asb_set();
                 string flsql = "";
                 try
@@ -162,7 +245,8 @@
                 catch { }
                 Frm_room_up frm = new Frm_room_up(n_id, n_title);
                 // Only an OK result, which the dialog sets after a successful update, triggers a
-                // reload.
+                // reload. The room is found again by its id, so it stays current even if its new
+                // title moves it to another row.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     _getlist();
